A failed parse leaves a present half overwritten. DeserializeResponse stops at the first missing or bad field. The fields read before it already hold the new server values, one field may be reset by the failed read, and the later fields keep the old values. Any code that reuses an existing PresentData can end up holding a title from one response and a count from another, with nothing to show it. DeserializeResponse should be all or nothing: on success every field takes the new value, and on a false return the present stays exactly as it was.

Right now DeserializeResponse passes the object's own fields straight into the JsonConverter helpers as out arguments: presentId, title, comment, itemId, date and count. It returns false as soon as one TryParse call fails. The header comment states the consequence plainly. After a failure the earlier fields hold new values and the later ones keep their old ones. The same applies to presentType, which is assigned from the local type right after the type check and before the unit id, date and count are read.

A second effect follows from the out parameters. The helpers must assign their out argument even when they fail, so the field passed to the failing call is probably also overwritten, most likely with a default value. A failure therefore touches three groups: the fields before the failing key, probably the field at the failing key, and not the fields after it. The caller gets only a bool and cannot tell which fields changed. That is a poor contract for something named like a response parser.

Here is an example. Take an instance that already holds id 3, title "Old", count 10 and a date. Feed it a dictionary with id 7, title "New", comment "c", type 1, a valid unit id and date, and no count key. Today the call returns false. Id becomes 7, title becomes "New", the comment and the unit id are replaced, the type becomes whatever 1 maps to, and the date is the new one. Count probably ends up as whatever TryParseInt writes on failure, not 10. After the change the same call still returns false, and the instance still reports id 3, title "Old", count 10 and the old date and type.

A second example has the unit id missing and a type of 99. Today presentType has already been set to Unknown before the unit id read fails, so a present that had a known type now says Unknown. After the change PresentType keeps its previous value, because the Unknown fallback is only computed into a local and is never stored when a later key fails.

The fix I want keeps the parse order and the early returns exactly as they are, but points them at locals. Each field gets a local next to its TryParse call: parsedId, parsedTitle, parsedComment, parsedType, parsedItemId, parsedDate and parsedCount. The local type stays as it is, and the Enum.IsDefined fallback writes into parsedType instead of presentType. Only after the count parses does a small private method copy all seven locals into the fields, and then the method returns true. A false return can then only happen before any field has been written.

The code suggests another route. I could snapshot the current fields at the top and restore them on each failure path. That needs a restore call at seven return sites and is easy to get wrong when a field is added later. I could also copy the present to a temporary PresentData and parse into that, but the fields are protected and there is no copy method. Parsing into locals and committing once has a single write point and keeps each early return as the plain return false it is today.

I am keeping the commit method private rather than protected. DeserializeResponse is virtual, so there are probably subclasses that call the base method and then read extra keys. They keep working unchanged. For them the base part is now atomic, while their own fields still follow whatever order they use. Making their part atomic is their own concern, and I do not want to add API surface to this class for it.

Successful parses must behave exactly as before. The keys, the order in which they are read, the Unknown fallback for undefined type numbers and the meaning of ItemId as a unit id all stay the same, and the comments about the type example and the unit id key stay with their lines. OutputText is not touched, so the printed line for a successfully parsed present is the same. No fields are added, so the Serializable layout does not change either.

The list response creates a new PresentData for every element and probably discards it when DeserializeResponse returns false. That path gains nothing visible: a fresh object that fails still shows default values, as it does today. The benefit is for code that refills an instance it already holds, and the contract becomes simpler to state in either case. A null dictionary still returns false before anything is read, and the instance stays unchanged as it did before.

One comment becomes false and needs fixing. The file header describes the partial update as the behaviour, so it has to say instead that a false return leaves every field as it was. The summary on DeserializeResponse gets a short note in the same sense next to its existing Japanese line, because subclass authors read that comment first. The comment on presentType saying it stays Unknown until parsed is still correct for a fresh instance, so it stays.

A test should pin down the rollback. Deserialize a complete dictionary, then feed the same instance a dictionary that is missing PRESENT_COUNT, and assert that the call returns false and that PresentId, Title, Comment, PresentType, ItemId, Date and Count all equal the first values. A second case should use a type of 99 together with a missing unit id and check that PresentType keeps its earlier value rather than turning into Unknown.

The existing tests on a good dictionary, such as checking PresentTypes.Money and a count of 500, should still pass untouched. That confirms the success path is unchanged. A further case on a fresh instance with a missing title is worth adding: it should assert that PresentId stays 0 and PresentType stays Unknown, which today would already hold the parsed id.

@@ -1,9 +1,9 @@
 /*
  * Holds one present from the present box and fills itself from one parsed JSON object.
  * DeserializeResponse reads the fields in a fixed order and returns false at the first one that is
- * missing or fails to parse, so after a failure the earlier fields hold new values and the later
- * ones keep their old ones. OutputText prints the current values as one brace-enclosed line of
- * key:value pairs.
+ * missing or fails to parse. The values are read into locals and only stored once every field has
+ * parsed, so after a failure every field keeps the value it had before the call. OutputText prints
+ * the current values as one brace-enclosed line of key:value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,7 @@
 
 	/// <summary>
 	/// レスポンス解析
+	/// All fields change together on success; a false return leaves this present exactly as it was.
 	/// </summary>
 	public virtual bool DeserializeResponse(Dictionary<string, object> dic)
 	{
@@ -84,15 +85,19 @@
 		{
 			return false;
 		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.PRESENT_ID, out presentId))
+		// Each value goes into a local first, so an early return leaves every field untouched.
+		int parsedId;
+		if (!JsonConverter.TryParseInt(dic, JsonKey.PRESENT_ID, out parsedId))
 		{
 			return false;
 		}
-		if (!JsonConverter.TryParseString(dic, JsonKey.PRESENT_TITLE, out title))
+		string parsedTitle;
+		if (!JsonConverter.TryParseString(dic, JsonKey.PRESENT_TITLE, out parsedTitle))
 		{
 			return false;
 		}
-		if (!JsonConverter.TryParseString(dic, JsonKey.PRESENT_COMMENT, out comment))
+		string parsedComment;
+		if (!JsonConverter.TryParseString(dic, JsonKey.PRESENT_COMMENT, out parsedComment))
 		{
 			return false;
 		}
@@ -103,21 +108,40 @@
 		}
 		// Example: a type of 99 that PresentTypes does not define becomes Unknown instead of an
 		// undefined enum value, and parsing still goes on.
-		presentType = Enum.IsDefined(typeof(PresentTypes), type) ? (PresentTypes)type : PresentTypes.Unknown;
+		PresentTypes parsedType = Enum.IsDefined(typeof(PresentTypes), type) ? (PresentTypes)type : PresentTypes.Unknown;
 		// ItemId is read from the unit id key, so it holds a unit id.
-		if (!JsonConverter.TryParseInt(dic, JsonKey.PRESENT_UNIT_ID, out itemId))
+		int parsedItemId;
+		if (!JsonConverter.TryParseInt(dic, JsonKey.PRESENT_UNIT_ID, out parsedItemId))
 		{
 			return false;
 		}
-		if (!JsonConverter.TryParseTime(dic, JsonKey.PRESENT_DATE, out date))
+		DateTime? parsedDate;
+		if (!JsonConverter.TryParseTime(dic, JsonKey.PRESENT_DATE, out parsedDate))
 		{
 			return false;
 		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.PRESENT_COUNT, out count))
+		int parsedCount;
+		if (!JsonConverter.TryParseInt(dic, JsonKey.PRESENT_COUNT, out parsedCount))
 		{
 			return false;
 		}
+		Apply(parsedId, parsedTitle, parsedComment, parsedType, parsedItemId, parsedDate, parsedCount);
 		return true;
+	}
+
+	/// <summary>
+	/// Stores a fully parsed set of values in one step.
+	/// </summary>
+	private void Apply(int newPresentId, string newTitle, string newComment, PresentTypes newPresentType,
+		int newItemId, DateTime? newDate, int newCount)
+	{
+		presentId = newPresentId;
+		title = newTitle;
+		comment = newComment;
+		presentType = newPresentType;
+		itemId = newItemId;
+		date = newDate;
+		count = newCount;
 	}
 
 	public virtual string OutputText()
